The match clock on the score screen never stops. Once a scene starts it counts up for as long as the game runs, nothing ends the match, and goals keep counting forever. The readout also breaks after ten minutes: it always puts a "0" in front of the minutes, so ten minutes five seconds reads "010:05". I want an optional match length that can be set per scene. When it is reached, the clock should stop, show that it is full time, and freeze the scores. Other scripts need a way to start a new match. Scenes that set no length should behave as they do now.

Today the class does two jobs. Update copies teamAScore and teamGScore into the two GUIText objects and then rerolls every other team score with Random.Range(0, 9). OnGUI adds Time.deltaTime to timer on every Repaint event and draws the clock over a blank button near the top right corner. The doc comment on timer states the core gap outright: only OnGUI adds to it, and nothing resets it. Nothing marks an end to a match. The goal trigger still calls Camera.main.GetComponent<SGUI5>().teamAScore += 1 or teamGScore += 1 after any amount of play, so the score keeps moving for as long as the scene runs.

The clock text has a second, smaller problem. Both label branches build the minutes as "0" + Mathf.Floor(timer / 60) with no check on the value. That works below ten minutes but not above it. Take timer 605. Under the present lines the minutes are 10 and the seconds are Mathf.Floor(605 - 600) % 60 = 5, which is below 10, so the else branch draws "010:05". A match clock that is meant to run to a set length will pass ten minutes often, so the formatting has to be right before the feature is worth much.

I add a public float matchLength to the component. Zero or less means the clock runs without end. The field has no initializer, so scenes that already hold this component pick up 0 and keep today's behaviour. That matters because nobody asked to change existing scenes, and a default such as 300 would quietly cut every current match short. A public fullTimeText, defaulting to "FT", is the marker drawn after the clock when the match is over. It is a field so a designer can change the wording without touching code.

The clock still advances only in OnGUI on Repaint, as it does now. I keep it there on purpose. Moving it to Update would change how fast it runs whenever OnGUI is not being called, and that is a separate decision. The new condition also requires that full time has not been reached. When matchLength is above zero and timer reaches or passes it, timer is set back to exactly matchLength and EndMatch runs. Frames vary in length, so without that clamp the clock would stop at some value a little past the limit. For example, with matchLength 90 and a repaint that takes timer from 89.99 to 90.01, the clock now stops at 90 and reads "01:30". If timer was already past matchLength, for example set by hand in the inspector, the next repaint pulls it back to matchLength and ends the match. That is the reading I want.

EndMatch sets the fullTime flag and records teamAScore and teamGScore as they stand at that moment. I make it protected virtual so a subclass can add a whistle sound or a results screen without copying the check. The flag is private because only the class should be able to end a match. Other scripts can read it through an IsFullTime property.

Freezing the two shown scores is the part that touches the goal trigger. That script increments the fields directly and I am not changing it, so I cannot stop the increment at its source. Instead, Update now starts by restoring teamAScore and teamGScore from the recorded final values whenever fullTime is set. That happens before they are written to the GUIText objects. A goal that lands after the whistle still compiles and still runs its += 1, but the next Update wipes it out and the readout never shows it. This is the visible change callers get. It is intended, and IsFullTime lets those scripts check first if they want to skip their own effects.

The rerolled scores of the other teams are part of the same match picture. So once fullTime is set, Update returns right after writing the two GUIText texts, and those scores keep the last values they were given. Before full time they are rerolled in 0 to 8 exactly as before, so the comment above the Random.Range calls stays true. The header comment said the class rerolls every other team score. It now says this happens only until full time, and it also describes the clock stopping and the frozen scores.

RestartMatch is the public way to start again. It sets timer to 0, clears fullTime and sets teamAScore and teamGScore to 0. Resetting the scores along with the clock makes sense because a new match with a stopped clock and old scores would be a strange state. The other team scores do not need resetting, since the next Update rerolls them anyway. Until RestartMatch is called the match stays over, even if matchLength is raised later in the inspector. I prefer that to a clock that starts again by surprise.

For the text I replace the two nearly identical label branches with one FormatClock helper. It takes the whole seconds as Mathf.FloorToInt(Mathf.Max(0f, seconds)) and formats minutes and seconds with ToString("00"). Integer division and remainder give the same split as the present Floor arithmetic for any non-negative timer. Timer 128.2 gives 128 whole seconds, so 2 minutes and 8 seconds, and it still reads "02:08". Timer 150 still reads "02:30". Timer 605 now reads "10:05" instead of "010:05". Minutes only grow past two digits after 99, which the "00" format handles by printing all of them. Clamping at zero also cleans up a negative timer set in the inspector: today -1.5 gives minutes -1 and draws "0-1:58", while the helper draws "00:00".

At full time the label text is the clock plus a space and fullTimeText, for example "01:30 FT". The label keeps its rect, Screen.width - 105, 20, 100, 35, and its "label" style. The blank button is still drawn first, so the comment about the label painting over it stays accurate. The longer text may run past the 80-pixel button, but the label rect is 100 wide and the marker is short.

The doc comment on timer is now wrong, because RestartMatch resets it and it stops at matchLength. I rewrite it to say so. The comment on the Repaint line gains the full-time condition and the clamp. The old comment on minutes and seconds, with its worked examples, is replaced by one that gives 02:08, 02:30 and 10:05 under the new formatting.

A test should pin several things down. With matchLength 0, timer keeps growing and IsFullTime stays false. With matchLength 90, timer stops at exactly 90, IsFullTime turns true, and a later teamAScore += 1 is undone by the next Update. The other team scores stop changing after the whistle. RestartMatch returns timer, teamAScore and teamGScore to 0 and lets the clock run again. FormatClock should be checked at 0, 8.9, 128.2, 605 and a negative value.

@@ -1,8 +1,10 @@
 /*
- * Drives a score readout and a running clock. Update writes teamAScore and teamGScore into the two
- * GUIText objects, then rerolls every other team score, so those two change only through the
- * inspector or other scripts. OnGUI applies the optional skin, advances timer on Repaint events
- * and draws it as minutes and seconds near the top right of the screen.
+ * Drives a score readout and a running match clock. Update writes teamAScore and teamGScore into
+ * the two GUIText objects, then, until full time, rerolls every other team score, so those two
+ * change only through the inspector or other scripts. OnGUI applies the optional skin, advances
+ * timer on Repaint events and draws it as minutes and seconds near the top right of the screen.
+ * When matchLength is above zero the clock stops there, full time is shown next to it and all
+ * scores are frozen until RestartMatch is called.
  */
 using UnityEngine;
 using System;
@@ -38,18 +40,68 @@
 	public int teamXScore;
 	public int teamYScore;
 	/// <summary>
-	/// Elapsed seconds; only OnGUI adds to it, and nothing here resets it.
+	/// Elapsed seconds; only OnGUI adds to it, it stops at matchLength, and RestartMatch sets it
+	/// back to zero.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Length of the match in seconds. Zero or less lets the clock run without end.
+	/// </summary>
+	public float matchLength;
+	/// <summary>
+	/// Text drawn after the clock once the match length is reached.
+	/// </summary>
+	public string fullTimeText = "FT";
+	private bool fullTime;
+	private int finalAScore;
+	private int finalGScore;
 	public GUIText guiScore;
 	public GUIText guiScore2;
 	
+	/// <summary>
+	/// True once the clock has reached matchLength; goals added after that are discarded.
+	/// </summary>
+	public bool IsFullTime
+	{
+		get { return fullTime; }
+	}
+
+	/// <summary>
+	/// Starts a new match: the clock and both shown scores go back to zero.
+	/// </summary>
+	public virtual void RestartMatch()
+	{
+		timer = 0f;
+		fullTime = false;
+		teamAScore = 0;
+		teamGScore = 0;
+	}
+
+	protected virtual void EndMatch()
+	{
+		fullTime = true;
+		finalAScore = teamAScore;
+		finalGScore = teamGScore;
+	}
+
 	public virtual void Update()
 	{
+		// After full time the two shown scores stay as they were at the final whistle, so a late
+		// goal from another script does not reach the readout.
+		if (fullTime)
+		{
+			teamAScore = finalAScore;
+			teamGScore = finalGScore;
+		}
 		// Both GUIText fields must be assigned, because they are written every frame; the text is
 		// the plain integer with no padding.
 		guiScore.text = teamAScore.ToString();
 		guiScore2.text = teamGScore.ToString();
+		// The other results are final too once the match is over.
+		if (fullTime)
+		{
+			return;
+		}
 		// The int overload of Random.Range excludes its upper bound, so each of these scores falls
 		// in 0 to 8.
 		teamBScore = UnityEngine.Random.Range(0, 9);
@@ -101,21 +153,37 @@
 		{
 			hold += teamGScore;
 		}
-		// The clock advances by the frame time on each Repaint call.
-		if (Event.current.type == EventType.Repaint) timer += Time.deltaTime;
+		// The clock advances by the frame time on each Repaint call until full time. The last
+		// step is clamped so the clock shows exactly matchLength when it stops.
+		if (Event.current.type == EventType.Repaint && !fullTime)
+		{
+			timer += Time.deltaTime;
+			if (matchLength > 0f && timer >= matchLength)
+			{
+				timer = matchLength;
+				EndMatch();
+			}
+		}
 		// This is drawn before the label, so the label, placed 5 pixels to its right, paints over
 		// it.
 		GUI.Button(new Rect(Screen.width - 110, 20, 80, 30), string.Empty, "button");
-		// Minutes are Floor(timer / 60) and seconds are the floored remainder. When seconds are
-		// under 10, the else branch adds a zero. For example, timer 128.2 gives minutes 2 and
-		// seconds 8, shown as 02:08, and timer 150 gives 02:30.
-		if (Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60) >= 10)
+		// Minutes and seconds are both padded to two digits, so timer 128.2 is shown as 02:08,
+		// timer 150 as 02:30 and timer 605 as 10:05. At full time the fullTimeText follows.
+		var clock = FormatClock(timer);
+		if (fullTime)
 		{
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), (("0" + Mathf.Floor((timer / 60))) + ":" + Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60)), "label");
+			clock += " " + fullTimeText;
 		}
-		else
-		{
-			GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), (("0" + Mathf.Floor((timer / 60))) + ":0" + Mathf.Floor(((timer - (Mathf.Floor((timer / 60)) * 60))) % 60)), "label");
-		}
+		GUI.Label(new Rect(Screen.width - 105, 20, 100, 35), clock, "label");
+	}
+
+	/// <summary>
+	/// Formats a number of seconds as mm:ss; negative values are shown as 00:00 and minutes
+	/// grow past two digits only after 99.
+	/// </summary>
+	protected static string FormatClock(float seconds)
+	{
+		int whole = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+		return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
 	}
 }
